PhoneDisplayEvent carries the text of a phone display as one string, and nothing in it knows about the rows of that display. Anyone who wants the second row, or wants to compose a two-row text, has to split or join the string by hand and guess which line break is in use. Let the event give its text row by row, give a single row, and be filled from separate rows. Any common line break should be understood and blank rows should keep their place. The display field, equality and the XML must stay as they are.

PhoneDisplayEvent has one public field of its own, the string display. SerializeProperties writes it as a single display element, and DeserializeProperties replaces it with whatever GetElement returns for that name. That is enough to move the text around, but a phone display is normally made of rows, and the class offers no view of them. Every reader that cares about rows has to write its own splitting code.

That splitting is easy to get slightly wrong, because nothing here says which line break the string contains. If display is "Calling\r\n5551234", a reader who splits on "\n" gets "Calling\r" as the first row, with a stray carriage return at the end. If the reader splits on "\r\n" instead, a text that arrives as "Calling\n5551234" comes back as one row. XML parsers normally turn "\r\n" into "\n", so both forms can plausibly turn up, depending on how GetElement reads the element. I have not checked that method, so I prefer to accept every form.

I therefore want three methods on the event. GetLines returns all rows, GetLine returns one row by its index from 0, and SetLines fills display from separate rows. They belong in this class because it owns the text, and one shared rule for line breaks is the whole point.

The alternative is to store the rows as an array beside display, or to send them as separate elements. A second stored copy could drift from display, since that field is public and anyone can assign it directly. Separate elements would change the message for the other side. Working the rows out from display on each call avoids both problems, and the cost of a split on such a short text is negligible. I also choose methods over a property, so that the event still has a single data member and the rows clearly read as a derived result.

For splitting I use string.Split with the separators "\r\n", "\n" and "\r", in that order. The order matters: Split tries the separators in sequence at each position, so "\r\n" has to come before "\r", otherwise a Windows line break would count as two breaks and produce a false blank row. With this order, "Calling\r\n5551234" and "Calling\n5551234" both give the rows "Calling" and "5551234".

Blank rows must survive, so I pass StringSplitOptions.None. In "Busy\n\nRoom 12" the text "Room 12" is on the third row, and dropping the empty entry would move it up to the second. The same rule means that a trailing break yields a final blank row, which is a faithful reading of the text. A null or empty display gives an empty array. I treat the two alike because an event that was never filled and one with empty text both have nothing to show.

GetLine returns an empty string when the index is at or beyond the number of rows. A reader that paints a fixed number of rows can then ask for each one without checking the length first, and an unused row is simply blank. A negative index is different, because it can only be a programming error. I let the array access throw IndexOutOfRangeException there instead of hiding the mistake behind a blank row.

SetLines joins its arguments with "\n", because that is the form XML parsing leaves alone. SetLines("Busy", "", "Room 12") sets display to "Busy\n\nRoom 12", and GetLine(2) then returns "Room 12". A null entry becomes a blank row through string.Join, while a null array makes string.Join throw before display is assigned. Two limits deserve a comment: an argument that itself contains a line break counts as several rows, and a single empty argument gives an empty display, which has no rows. Whether the receiving side breaks its rows at "\n" still has to be checked before a sender starts to use SetLines.

Equality needs a decision, since two events can now give the same rows and still be unequal. Equals compares display with string !=, so "A\r\nB" and "A\nB" differ today. I leave that alone, because existing comparisons rely on the exact text, and I state it in the comment beside the check. The comment in DeserializeProperties also gets a sentence saying that line breaks are kept as received, and the header comment mentions the row access.

Tests should pin down the split for all three line breaks and for a text that mixes them, the blank middle row, the trailing break, and both null and empty display. For GetLine they should cover the last row, the index just past it, and -1. One more test should call SetLines, pass the event through SerializeProperties and DeserializeProperties, and expect the same rows back, because that also exercises what GetElement does with "\n".

@@ -4,6 +4,8 @@
  * single element of the same name in SerializeProperties and read it back by that name in
  * DeserializeProperties. Each requires the base parts to match plus its one field to be equal.
  * Each hash is the base hash, so instances that differ only in that field still collide.
+ * PhoneDisplayEvent can also read and set its text line by line. The lines are worked out from
+ * display on each call, so display stays the only value that is stored and serialized.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,16 @@
 {
     public class PhoneDisplayEvent:BaseMessage
     {
+        /// <summary>
+        /// The whole display text. It may hold several lines; see GetLines and SetLines.
+        /// </summary>
         public string display;
+
+        // Line breaks accepted when reading. "\r\n" comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Line break used when writing. XML parsing leaves "\n" unchanged.
+        private const string LineSeparator = "\n";
 
         public static bool operator == (PhoneDisplayEvent lhs, PhoneDisplayEvent rhs)
         {
@@ -41,7 +52,8 @@
             PhoneDisplayEvent lhs = (PhoneDisplayEvent)obj;
 
             // Compared with string !=, so two events showing the same text are equal even when the
-            // strings are different objects.
+            // strings are different objects. Line breaks count as text: "A\r\nB" and "A\nB" have
+            // the same lines but are not equal.
             if (display != lhs.display)
                 return false;
 
@@ -58,6 +70,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Splits display into its lines, top line first. Blank lines are kept, so that every line
+        /// stays on its own row. A null or empty display has no lines.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (string.IsNullOrEmpty(display))
+                return new string[0];
+
+            return display.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns one line of display, counted from 0, or an empty string when the text ends
+        /// before that line.
+        /// </summary>
+        public string GetLine(int index)
+        {
+            string[] lines = GetLines();
+
+            // Only a row below the text is blank. A negative index is an error and throws.
+            if (index >= lines.Length)
+                return "";
+
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Replaces display with the given lines, top line first. A null entry becomes a blank
+        /// line. An entry that contains a line break counts as several lines, and a single empty
+        /// entry gives an empty display, which has no lines.
+        /// </summary>
+        public void SetLines(params string[] lines)
+        {
+            display = string.Join(LineSeparator, lines);
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("display", display);
@@ -67,7 +117,8 @@
         public override void DeserializeProperties(string sXML)
         {
             // Replaces display with the result of GetElement, discarding any earlier value on this
-            // instance.
+            // instance. Line breaks stay as GetElement returns them; GetLines accepts "\r\n", "\n"
+            // and "\r".
             display = GetElement(sXML, "display");
 
         }
